The item list footer is built with a long hand-written block that lists identical star-sized column and row definitions one by one. The note label is crammed into one overlong call. That makes a simple footer hard to read and adjust. The footer should be built more compactly and readably while looking and behaving exactly as it does now: two equal columns, two equal rows, the note in the first row.

Today `CreateFooterLayout` builds a `Grid` in a single object initializer. It sets `RowSpacing` and `ColumnSpacing` to 0, `Margin` to `new Thickness(10, 3)` and `VerticalOptions` to `LayoutOptions.Center`. It then lists two `ColumnDefinition`s and two `RowDefinition`s, each written out in full as `new GridLength(1, GridUnitType.Star)`. One of the row definitions even uses a slightly different `new RowDefinition()` form. After that comes a single line that creates the note `Label` with five properties and adds it with the placement arguments 0, 2, 0, 1, followed by a stray space before the semicolon. The repetition hides the only meaningful fact, which is "a 2×2 grid of equal cells". The crammed line hides what the label looks like. The constructor also wraps the method in a lambda, `() => CreateFooterLayout()`, that only forwards the call.

I plan to move the creation of a grid with zero spacing and N equal columns and M equal rows into a small static helper. `CreateFooterLayout` then asks it for a 2×2 grid and sets only the footer-specific `Margin` and `VerticalOptions`. The label gets its own local with one property per line, so its styling is readable, and the placement call shrinks to a short line. I considered dropping the empty second row, since nothing sits in it. That would change how much vertical space each footer takes, and the task is to keep the result identical, so both rows stay. I also keep the explicit `new GridLength(1, GridUnitType.Star)` form the file already uses, rather than switching idioms.

In the constructor, `DataTemplate` accepts a `Func<object>`. `CreateFooterLayout` returns `object` and takes no arguments, so the method group can be passed directly. Each footer creation still calls the method afresh, so every footer still gets its own `Grid` and `Label`. The comment above that line stays accurate, and I only reword it slightly to match the direct reference.

Take a footer created after the change. The helper receives 2 and 2 and yields a `Grid` with `RowSpacing` 0, `ColumnSpacing` 0, two columns of width 1*, and two rows of height 1*. The footer then sets `Margin` to (10, 3) and vertical centering. The label, with start alignment, centre alignment, font size 13, `Colors.Light`, and the text from `GlobalResources.GetString("ListFooterNote")`, goes into column 0 spanning 2 columns, in row 0 spanning 1 row. That matches exactly what the current initializer and the current `Children.Add` call produce. The order of property assignment differs slightly (spacing and definitions first, then margin and options), but none of these properties depend on each other, so the rendered footer is unchanged.

Subclasses such as the search, favorite and category list views inherit the constructor and never touch the footer, so nothing outside this class needs to change. A test could create the footer and assert two star columns, two star rows, zero spacing, margin (10, 3), and a single label child with column span 2 in row 0. It could also assert that two template instantiations return distinct grid instances.

@@ -32,9 +32,9 @@
             gridItemDisplayArea.Margin = new Thickness(Constants.Sizes.ThicknessLarge, 0);
 
             gridMain = (Grid) this.FindByName("gridMain");
-            // The template calls CreateFooterLayout each time a footer is created, so each footer
-            // gets its own Grid.
-            lstItems.FooterTemplate = new DataTemplate(() => CreateFooterLayout());
+            // The template calls CreateFooterLayout directly each time a footer is created, so each
+            // footer gets its own Grid.
+            lstItems.FooterTemplate = new DataTemplate(CreateFooterLayout);
             btnCamera.ForeImage = ImageResource.GetImageSource(Icons.QRImage);
             btnSearch.ForeImage = ImageResource.GetImageSource(Icons.SearchImage);
 
@@ -64,29 +64,38 @@
         #region helpers
         private object CreateFooterLayout()
         {
-            Grid footer = new Grid()
+            Grid footer = CreateStarGrid(2, 2);
+            footer.Margin = new Thickness(10, 3);
+            footer.VerticalOptions = LayoutOptions.Center;
+
+            var note = new Label()
             {
-                RowSpacing = 0,
-                ColumnSpacing = 0,
-                Margin = new Thickness(10, 3),
+                HorizontalOptions = LayoutOptions.Start,
                 VerticalOptions = LayoutOptions.Center,
-                ColumnDefinitions =
-                        {
-                            new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star)},
-                            new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star)},
-                        },
-                RowDefinitions =
-                        {
-                            new RowDefinition { Height = new GridLength(1, GridUnitType.Star)},
-                            new RowDefinition() { Height = new GridLength(1, GridUnitType.Star)},
-                        },
+                Text = GlobalResources.GetString("ListFooterNote"),
+                FontSize = 13,
+                TextColor = Colors.Light
             };
 
             // The arguments 0, 2, 0, 1 place the label in row 0 and span both columns; the second
             // row stays empty.
-            footer.Children.Add(new Label() { HorizontalOptions = LayoutOptions.Start, VerticalOptions = LayoutOptions.Center, Text = GlobalResources.GetString("ListFooterNote"), FontSize = 13, TextColor = Colors.Light }, 0, 2, 0, 1) ;
+            footer.Children.Add(note, 0, 2, 0, 1);
             
             return footer;
+        }
+
+        private static Grid CreateStarGrid(int columns, int rows)
+        {
+            Grid grid = new Grid() { RowSpacing = 0, ColumnSpacing = 0 };
+            for (int i = 0; i < columns; i++)
+            {
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            }
+            for (int i = 0; i < rows; i++)
+            {
+                grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
+            }
+            return grid;
         }
         #endregion
     }
